The battle goal panel marks victory conditions as finished one at a time, but never says how far along the player is overall. With several goals you have to count rows yourself. Please let a panel optionally show a running tally of finished conditions against the total. It should start over whenever new goals are set, count a condition once even if it is marked twice, ignore conditions with no text, and change colour once everything is finished. Wording and finished colour should be adjustable per panel. Panels that don't opt in must look and behave as they do today.

The panel already holds everything a tally needs, but it only ever speaks about one row at a time. SetData splits the victory string on '|', each condition gets a pair of rows, and SetVictory switches one pair over and lays the rows out again. At no point does anything add the pairs up, so a player with several goals has to read the list and count for themselves.

The need is therefore a summary, not a new kind of state. What I want on screen is a short text such as 1/3 that is right after new goals are set and right after a goal is marked. Those are the two moments when the answer can change, so they are the two places where the text has to be refreshed.

The first choice is where the text goes. Appending it to lblTitle is tempting because that label already exists, but it would alter the title of every panel and leave the layout no say in where the tally sits. A separate label, lblProgress, can be placed and styled freely. It also doubles as the switch: a panel whose label is unassigned has opted out, and RefreshProgress returns before doing anything.

That makes the feature safe for existing prefabs. A new public field on a MonoBehaviour is simply unassigned in a prefab saved earlier, so the null check in Awake skips the setup and the null check in RefreshProgress skips the update. SetData and SetVictory keep their signatures, and for such a panel the only extra work is a call that returns at once.

The second choice is how to know what is finished. I could keep a counter and raise it in SetVictory, but marking the same condition twice would then count it twice. A parallel list of flags would avoid that, at the price of another list to clear and refill in step with the rest. The rows themselves already carry the answer, because marking index 1 hides entry 2 and shows entry 3.

So IsVictoryCompleted reads the completed row of the pair, at index * 2 + 1, and asks whether it is active. I use activeSelf and not activeInHierarchy on purpose. The whole panel may well be closed while a goal is met, and in that situation activeInHierarchy is false for every row, which would make the tally fall to zero. activeSelf reports the row's own switch, whatever its parents are doing.

Take the victory string "Defeat the captain|Hold the gate|Escort the wagon" with a label assigned and the default format. Today SetData builds the rows and stops there, and SetVictory(1) ends with the table repositioning, with no total anywhere. With the tally, SetData finishes by writing 0/3, and SetVictory(1) finishes by writing 1/3. A second SetVictory(1) activates a row that is already active, so the text stays 1/3.

Empty text needs a decision. Splitting an empty string yields one empty item, so a battle with no victory text still has one item in listVictory. Counting it would show 0/1 for a goal nobody can read. I skip items that are null or empty, and if nothing is left to count I blank the label. A string like "Hold the gate|" splits into two items, yet the tally reads 0/1, which matches the one goal the player can actually read.

The colour change gives the finished state some weight without another widget. Awake remembers the colour the label has in the prefab as progressOpenColor, and RefreshProgress picks between that and progressDoneColor every time it writes a count. Choosing both ways matters: if the label only ever turned to the done colour, setting fresh goals after a completed battle would leave 0/3 painted as though everything were finished.

Awake is a sound place to take that colour, because it runs before anyone can sensibly use the panel; the lists that SetData fills are created there too. It also blanks the label's text, just as it blanks lblTitle, so placeholder text typed into the prefab does not flash up before the first goals arrive.

The order of calls deserves some care. The format comes from the inspector, and a malformed one makes string.Format throw. I therefore refresh after AddContent in SetData and after conditionTable.Reposition in SetVictory, so a typing mistake in the format leaves the rows themselves built and laid out. I do not catch the exception, since hiding it would only make the bad setting harder to find.

One trap lies with whoever sets up the prefab. The table is rebuilt for each set of goals, and its existing children are destroyed along the way, so a tally label parented to conditionTable would vanish with them. I state that beside the field, which is where someone assigning the label will look. Enforcing it in code would mean special cases in the rebuild for something a short comment settles.

The tally says how many conditions are finished, not whether the battle is won. Some battles may treat their conditions as alternatives, and whether they do still has to be checked against the battle logic. Plain counts stay true either way, but the finished colour appears only when every counted condition is done, so a designer with alternative goals may prefer to leave the label off or choose a neutral colour.

A test should pin down the text after three goals are set, after one is marked, after the same one is marked again, and after all are marked, including the colour at the last step. It should then set new goals and expect zero finished in the original colour. Further cases are an empty victory string giving a blank label, a trailing separator not raising the total, marking a goal while the panel is inactive, and a panel with no tally label going through the same calls without an exception.

@@ -2,7 +2,8 @@
  * Builds the battle goal panel. SetData splits the victory and loss strings on '|', and AddContent
  * rebuilds the table with a victory title, a pair of rows per victory condition, a loss title and
  * one row per loss condition. SetVictory marks one victory condition done and lays every row out
- * again.
+ * again. When lblProgress is assigned, SetData and SetVictory also refresh a tally of the finished
+ * victory conditions.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -12,6 +13,19 @@
 {
     public UILabel lblTitle;
     public UITable conditionTable;
+
+    // Optional tally of the finished victory conditions. Left unassigned, the panel shows none.
+    // Keep it outside conditionTable, whose children are destroyed on every rebuild.
+    public UILabel lblProgress;
+
+    // {0} is the number of finished conditions, {1} the number of conditions counted.
+    public string progressFormat = "{0}/{1}";
+
+    // Colour of the tally once every counted condition is finished.
+    public Color progressDoneColor = Color.green;
+
+    // Colour lblProgress has in the prefab, used while any counted condition is open.
+    Color progressOpenColor;
 
  
 
@@ -31,6 +45,11 @@
         listVictoryCondition = new List<GameObject>();
         listLoseCondition = new List<GameObject>();
         lblTitle.text = string.Empty;
+        if (lblProgress != null)
+        {
+            progressOpenColor = lblProgress.color;
+            lblProgress.text = string.Empty;
+        }
     }
 
     public void Reposition()
@@ -65,6 +84,8 @@
         }
 
         AddContent();
+        // After the rows exist, because the tally is read from them.
+        RefreshProgress();
     }
 
     void AddContent()
@@ -116,11 +137,61 @@
         item.SetContent(content);
     }
 
+    /// <summary>
+    /// A condition is finished when the completed row of its pair is switched on. activeSelf is
+    /// used so that the answer stays right while the whole panel is hidden.
+    /// </summary>
+    bool IsVictoryCompleted(int index)
+    {
+        return listVictoryCondition[index * 2 + 1].activeSelf;
+    }
+
+    /// <summary>
+    /// Writes the tally of finished victory conditions, if the panel has a label for it.
+    /// Example: three conditions with one finished give "1/3" in the default format.
+    /// </summary>
+    void RefreshProgress()
+    {
+        if (lblProgress == null)
+        {
+            return;
+        }
+
+        int total = 0;
+        int done = 0;
+        int length = listVictory.Count;
+        for (int i = 0; i < length; i++)
+        {
+            // A condition without text is no goal the player can read, so it is not counted.
+            if (string.IsNullOrEmpty(listVictory[i]))
+            {
+                continue;
+            }
+
+            total++;
+            if (IsVictoryCompleted(i))
+            {
+                done++;
+            }
+        }
+
+        if (total == 0)
+        {
+            lblProgress.text = string.Empty;
+            return;
+        }
+
+        lblProgress.text = string.Format(progressFormat, done, total);
+        // Set both ways, so new goals after a finished battle get the open colour back.
+        lblProgress.color = done == total ? progressDoneColor : progressOpenColor;
+    }
+
 
 
     /// <summary>
     /// Example: index 1 hides entry 2 and shows entry 3. Positions are then reassigned from 0
-    /// downward in list order, hidden rows included, before the table repositions.
+    /// downward in list order, hidden rows included, before the table repositions. The tally is
+    /// refreshed last; marking the same condition again does not count it twice.
     /// </summary>
     public void SetVictory(int index)
     { 
@@ -144,6 +215,7 @@
             listLoseCondition[i].transform.localPosition = v;
         }
         conditionTable.Reposition();
+        RefreshProgress();
 
     }
 }
